Highlighting an online interactive object in the schematic view makes its outline weaker instead of stronger. The highlighted online border is a brighter green than the plain one, yet it sits on a light background, so the outline fades just when it should stand out. Offline objects behave the other way round: their border gets darker when highlighted. Highlighting should strengthen the outline in both states. The highlighted online border should become a darker green, and the two states should follow one rule. All other colours, including the highlighted offline border, must keep their present values.

The interactive object colours cross two flags, and each combination has a background and a border. Both backgrounds get darker when highlighted: offline goes from 235 grey to 210 grey, and online goes from (220, 245, 220) to (190, 240, 190). The offline border follows the same direction, from 120 grey to 60 grey. The online border does the opposite and moves from (0, 120, 0) to (0, 180, 0). Since the backgrounds are all light, a brighter border moves towards the background and a darker one moves away from it.

The loss is easy to put in numbers with the usual relative-luminance contrast ratio. A plain online object has about 4.9 to 1 between border and background, and highlighting it drops that to about 2.2 to 1. A plain offline object has about 3.7 to 1, and highlighting it raises that to about 7.3 to 1. So the same gesture strengthens one outline and washes out the other. The schematic toolbox builds its relay border pens straight from these four fields, so the weak value reaches the relay outlines directly.

The smallest fix is to type a darker green in place of (0, 180, 0). I prefer to state the rule instead, because independent literals are what let the two states drift apart. The existing offline pair already suggests the rule: 60 is exactly half of 120. If a highlighted border is its plain border with each channel halved, offline stays at (60, 60, 60) and online becomes (0, 60, 0). Against the highlighted online background that gives roughly 10 to 1, well above the plain state. Lightening the highlighted online background would also help the contrast, but then that background would no longer darken as the offline one does, and a second colour would change for no need.

Deriving one field from another brings in an ordering trap. Static field initialisers run in the order they are written, and today the two highlighted borders stand above the plain ones. Computed in that position, they would read a Color that is still empty, whose channels are all zero, and both would silently come out as opaque black. The plain borders therefore have to move above the highlighted ones, and the reason belongs in a comment beside them, because sorting the names back into alphabetical order would look harmless. The divisor can be a const, which is fixed at compile time and is safe wherever it stands.

The field names, types and modifiers stay as they are, so the code that creates pens and brushes from them needs no change. The computation still goes through the three-argument FromArgb, so the results are fully opaque like the literals. Integer division rounds an odd channel down, which does no harm for a shade and does not arise with 120 or 0. The helper can stay private, since it only serves these two fields.

One thing deserves a look on screen. A very dark green is closer to dark grey than the old bright green was, so the highlighted online and offline borders differ less in hue than before. The backgrounds still separate the two states, (190, 240, 190) against (210, 210, 210), and the green channel remains the only one set in the online border. I think that is the right trade, because the highlight is meant to mark the object and the background tint carries the online state.

A test should pin the highlighted offline border at (60, 60, 60) and the highlighted online border at (0, 60, 0), both with alpha 255. The first shows that the offline state is untouched, and the pair together catches the ordering mistake, because black would fail both. It is also worth asserting that the plain borders remain (120, 120, 120) and (0, 120, 0), since both highlighted borders are now computed from them.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed colours that the drawing code reads by name. Each entry is a static readonly
  * field, built once when the class is first used, so every view shares the same values. Color is
- * an immutable struct, so these values can never change at run time.
+ * an immutable struct, so these values can never change at run time. Most entries are literal
+ * values. The highlighted border colours are computed from the plain border colours, so the order
+ * of those fields matters.
  */
 using System.Drawing;
 
@@ -31,15 +33,22 @@
         /// <summary>
         /// The InteractiveObject colours cross two flags, online or offline and plain or
         /// highlighted, for both background and border, so choosing one needs both flags.
+        /// Highlighting always darkens, online as well as offline. The backgrounds are light, so a
+        /// darker border makes the outline of a highlighted object stand out more.
         /// </summary>
         public static readonly Color InteractiveObjectBackgroundHighlightedOffline = Color.FromArgb(210, 210, 210);
         public static readonly Color InteractiveObjectBackgroundHighlightedOnline = Color.FromArgb(190, 240, 190);
         public static readonly Color InteractiveObjectBackgroundOffline = Color.FromArgb(235, 235, 235);
         public static readonly Color InteractiveObjectBackgroundOnline = Color.FromArgb(220, 245, 220);
-        public static readonly Color InteractiveObjectBorderHighlightedOffline = Color.FromArgb(60, 60, 60);
-        public static readonly Color InteractiveObjectBorderHighlightedOnline = Color.FromArgb(0, 180, 0);
+        /// <summary>
+        /// The plain borders must stay above the highlighted ones, which are computed from them.
+        /// Static fields are initialised in the order they are written, so a highlighted border
+        /// placed first would read an empty Color and come out black.
+        /// </summary>
         public static readonly Color InteractiveObjectBorderOffline = Color.FromArgb(120, 120, 120);
         public static readonly Color InteractiveObjectBorderOnline = Color.FromArgb(0, 120, 0);
+        public static readonly Color InteractiveObjectBorderHighlightedOffline = GetHighlightedBorder(InteractiveObjectBorderOffline);
+        public static readonly Color InteractiveObjectBorderHighlightedOnline = GetHighlightedBorder(InteractiveObjectBorderOnline);
         public static readonly Color LEDBlue = Color.FromArgb(0, 100, 255);
         public static readonly Color LEDGreen = Color.FromArgb(0, 200, 0);
         public static readonly Color LEDOrange = Color.FromArgb(255, 140, 0);
@@ -62,5 +71,22 @@
         /// </summary>
         public static readonly Color VectorRed = Color.FromArgb(180, 0, 30);
         public static readonly Color VectorRedInactive = Color.FromArgb(220, 150, 160);
+
+        /// <summary>
+        /// Each channel of a plain border is divided by this to get the highlighted border.
+        /// </summary>
+        private const int HighlightedBorderDivisor = 2;
+
+        /// <summary>
+        /// Returns the highlighted shade of a plain border colour: the same colour, darker and
+        /// fully opaque.
+        /// </summary>
+        private static Color GetHighlightedBorder(Color border)
+        {
+            return Color.FromArgb(
+                border.R / HighlightedBorderDivisor,
+                border.G / HighlightedBorderDivisor,
+                border.B / HighlightedBorderDivisor);
+        }
     }
 }
